The activity ranking window's paging does not stay tied to the search on screen. The Previous and Next links read the date checkbox and pickers at the moment they are clicked. If the user edits the filter without pressing search and then turns the page, the window jumps into the middle of a different result set. A failed request is also a problem. The page counter has already moved, the page label is blank and both paging links stay disabled, even though the grid still shows the old rows. Paging should always continue the search that is displayed. A failed request should leave the page number, label and links as they were.

Today the paging links change `_CurrentPage4Freq` first and then call `FreqAnaClick`. That method reads `chkLobFilter.Checked`, `dateFilteFrom.Value` and `dateFilteTo.Value` at the moment of the call. The page number is a field that moves before any request is sent. The filter is not stored anywhere at all; it is read fresh from the controls on every call. The search button resets the page to 1 and calls the same method. So the only difference between "new search" and "next page" is the page number, not the filter.

That causes two distinct problems. The first concerns the filter. Say the user searches with the box unchecked and lands on page 2 of a 130-row result, so the label reads "总共130条，当前2/4页". Then they tick the box and change the dates but do not press search, and they click Next. The counter becomes 3. The skip count is (3-1)*40 = 80, and the request now carries the new date range. The grid shows rows 81–120 of a result set whose first 80 rows were never displayed. The label combines the new page number with the new total as though that were a normal continuation. Nothing tells the user that the filter changed under them.

The second problem is the error path. When `b.Error` is not null, the handler shows the message and re-enables only `btnGetData`. `lblFreqPage.Text` was cleared before the request and stays empty. `lblFreqNextPage` and `lblFreqPrePage` were disabled before the request and stay disabled. `_CurrentPage4Freq` has already been moved by the link handler. In the same example, a failed Next leaves the counter at 3 while the grid still shows page 2. There is no label, and there is no way to page at all until the user starts a fresh search.

The common cause is that the state describing "what is on screen" is changed before the reply arrives. Part of it is never recorded at all. The fix is to separate what is requested from what is shown. `FreqAnaClick` should take the requested page and the requested filter as parameters. The fields should describe only the page that is actually displayed: the current page, the total rows, the page count, and the filter that produced them. Those fields should change only when a reply arrives without error.

One alternative the code suggests is to keep the field-mutating link handlers and simply undo the increment or decrement in the error branch. That would mend the counter but not the filter. It would also spread knowledge of the paging direction into the completion callback, which only knows that a request failed, not which link started it. Another alternative is to snapshot the filter into fields when search is pressed, before the request. But then a failed search would leave the old rows on screen with the new filter recorded. Paging from there would fetch page 2 of a search whose page 1 never loaded. Passing everything as parameters and committing it all together on success avoids both traps. The `getDataSyncMethod` closure already captures locals like `skipNum` and the date values, so capturing the parameters is natural.

So I give `FreqAnaClick` the parameters `page`, `filterByDate`, `filterFrom` and `filterTo`. The link handlers call it with `_CurrentPage4Freq - 1` or `+ 1` and the stored `_FilterByDate4Freq`, `_DateFrom4Freq` and `_DateTo4Freq`. A small `StartNewSearch` method reads the checkbox and pickers and asks for page 1. Both the search button and the constructor use it, so the first load and every later search take the filter from the controls in exactly the same way. The existing guard against a page below 1 now checks the parameter. It keeps its message, but it no longer leaves a bad value in the field when it rejects a request.

In the success branch I compute `totalRows` and `pages` into locals with the same capping formula as before. A total of 130 still gives (130+39)/40 = 4 pages, and 500 is capped to 200 for 5 pages. Then, inside the `StaticMethods.InvokeRun` block that already re-enables the search button, I store the total, the page count, the page, the filter and a flag saying a page has been loaded. Doing this inside the invoked block rather than directly in the callback means the fields the UI handlers read are written on the UI thread. The link handlers that read them run there too.

The label text and the link enabling were written inline in the success branch as five separate `InvokeRun` calls. I move them into one `RefreshPaging` method that works purely from the fields. The success branch calls it after committing the new state. The error branch calls it too, in the same invoked block that re-enables the search button. Because the fields were not touched, it redraws the label and links for the page still in the grid. The conditions are unchanged: Next is enabled when the current page is below the page count, and Previous when it is above 1. The format string of the label is kept exactly.

The error path needs one edge case handled: a failure before anything has ever loaded, such as the very first request from the constructor. The page count is then still 0, and the page counter is 1. Writing the label from those values would produce "总共0条，当前1/0页" for a search that never happened. I do not want to use a zero page count as the "nothing loaded" signal, because a successful search with zero rows legitimately has 0 pages. The present code already shows "当前1/0页" in that case, and I keep that. So a separate `_HasPage4Freq` flag decides. Without a loaded page, `RefreshPaging` clears the label and disables both links, which is exactly the state the request started from.

Concurrency is not affected. The search button and both links are still disabled at the start of `FreqAnaClick` and re-enabled only from the reply. So at most one request is in flight, and its parameters cannot be overtaken by another click. The `MessageBox.Show` calls stay where they are, with the same texts.

The checkbox handler still only toggles the pickers. Its comment said the dates are read only while the box is checked. That remains true, but it now also matters that they are read only when a search starts, so I extend the comment. The field comment on `_CurrentPage4Freq` claimed the links change it before calling `FreqAnaClick`. That becomes false, so I rewrite it to say it tracks the displayed page and moves only on a successful reply. The inline comment about null dates now refers to the `filterByDate` parameter rather than the checkbox.

Nothing outside this class calls `FreqAnaClick`, since it is private. The other files only open the window via `ShowSingleTon(this)` or use the resource image named `FreqSort`. So the signature change reaches no caller, and `ShowSingleTon` is untouched. The request sent to the service keeps the same arguments in the same order: user, optional dates, skip count and page length. No protocol changes.

With the new lines, the first example goes differently. Starting from page 2 of the unfiltered search, ticking the box and clicking Next sends null dates and skip 80, and shows page 3 of the same unfiltered ranking. The new dates only apply once search is pressed, which restarts at page 1. The failed-Next example also changes. The counter stays 2, the label returns to "总共130条，当前2/4页", and both links come back on.

A test should pin down four things. Paging after editing the filter without searching sends the stored filter, not the controls' values. A failed page request leaves `_CurrentPage4Freq`, the label text and the link states as they were before the click. A failed first load leaves the label empty and both links disabled. A failed search after a successful one keeps paging on the old filter.

@@ -29,9 +29,25 @@
         private const int _MaxRows = 200;
         private int _TotalRows4Freq = 0;
         /// <summary>
-        /// One-based page number that the paging links change before they call FreqAnaClick.
+        /// Number of pages reachable for the search on screen, within the _MaxRows cap.
+        /// </summary>
+        private int _TotalPages4Freq = 0;
+        /// <summary>
+        /// One-based page number of the page shown in the grid. It moves only when a reply arrives
+        /// without error, so a failed request leaves it on the page still displayed.
         /// </summary>
         private int _CurrentPage4Freq = 1;
+        /// <summary>
+        /// True once any reply has arrived without error, so there is a page to describe.
+        /// </summary>
+        private bool _HasPage4Freq = false;
+        /// <summary>
+        /// Date filter of the search shown in the grid. The paging links reuse it, so editing the
+        /// checkbox or the dates only takes effect on the next search.
+        /// </summary>
+        private bool _FilterByDate4Freq = false;
+        private DateTime _DateFrom4Freq;
+        private DateTime _DateTo4Freq;
         public FreqSort()
         {
             InitializeComponent();
@@ -41,20 +57,17 @@
 
             lblFreqPrePage.Click += (a, b) =>
             {
-                _CurrentPage4Freq--;
-                FreqAnaClick();
+                FreqAnaClick(_CurrentPage4Freq - 1, _FilterByDate4Freq, _DateFrom4Freq, _DateTo4Freq);
             };
             lblFreqNextPage.Click += (a, b) =>
             {
-                _CurrentPage4Freq++;
-                FreqAnaClick();
+                FreqAnaClick(_CurrentPage4Freq + 1, _FilterByDate4Freq, _DateFrom4Freq, _DateTo4Freq);
             };
             btnGetData.Click += (a, b) =>
             {
                 // A new search always restarts at page 1, so a changed filter never opens on a
                 // later page.
-                _CurrentPage4Freq = 1;
-                FreqAnaClick();
+                StartNewSearch();
             };
             dgvFreqSort.CellMouseEnter += (a, b) =>
             {
@@ -83,16 +96,17 @@
             };
             chkLobFilter.Click += (a, b) =>
             {
-                // The dates are read only while this box is checked.
+                // The dates are read only while this box is checked, and only when a new search
+                // starts; the paging links keep the filter of the search on screen.
                 dateFilteFrom.Enabled = dateFilteTo.Enabled = chkLobFilter.Checked;
             };
-            FreqAnaClick();
-        }
-
-        private void FreqAnaClick()
+            StartNewSearch();
+        }
+
+        private void FreqAnaClick(int page, bool filterByDate, DateTime filterFrom, DateTime filterTo)
         {
             // Rejects a page below 1 before any request is sent.
-            if (_CurrentPage4Freq < 1)
+            if (page < 1)
             {
                 MessageBox.Show("错啦！");
                 return;
@@ -104,14 +118,14 @@
             lblFreqNextPage.Enabled = false;
             lblFreqPrePage.Enabled = false;
             // Number of rows to skip: page 3 skips (3-1)*40 = 80 rows.
-            int skipNum = (_CurrentPage4Freq - 1) * _PageLength;
+            int skipNum = (page - 1) * _PageLength;
             DateTime? dateFrom = null;
             DateTime? dateTo = null;
-            // When the box is unchecked, both dates stay null and no date range is sent.
-            if (chkLobFilter.Checked)
-            {
-                dateFrom = dateFilteFrom.Value;
-                dateTo = dateFilteTo.Value;
+            // Without a date filter, both dates stay null and no date range is sent.
+            if (filterByDate)
+            {
+                dateFrom = filterFrom;
+                dateTo = filterTo;
             }
             // Registers the completion handler on the client and reports the outcome through
             // ifError; the request itself is started by getDataSyncMethod.
@@ -123,40 +137,37 @@
                     if (err)
                     {
                         MessageBox.Show("错啦！" + b.Error);
-                        StaticMethods.InvokeRun(() => btnGetData.Enabled = true, this);
+                        // The page counter, totals and filter still describe the rows on screen,
+                        // so the page label and links are restored for them.
+                        StaticMethods.InvokeRun(() =>
+                        {
+                            btnGetData.Enabled = true;
+                            RefreshPaging();
+                        }, this);
                         ifError(true);
                     }
                     else
                     {
-                        _TotalRows4Freq = b.totalCount;
+                        int totalRows = b.totalCount;
                         // The total is capped at _MaxRows and then divided rounding up: 130 rows
                         // give (130+39)/40 = 4 pages, and 500 rows are capped to 200, giving 5
                         // pages.
-                        int pages = ((_TotalRows4Freq > _MaxRows ? _MaxRows : _TotalRows4Freq) + _PageLength - 1) / _PageLength;
+                        int pages = ((totalRows > _MaxRows ? _MaxRows : totalRows) + _PageLength - 1) / _PageLength;
                         StaticMethods.InvokeRun(() => dgvFreqSort.DataSource = new BindingCollection<FreqAnaData>(b.Result.ToList()), this);
                         StaticMethods.InvokeRun(() =>
                         {
+                            // Only now does the requested page become the current one, together
+                            // with the filter that produced it.
+                            _TotalRows4Freq = totalRows;
+                            _TotalPages4Freq = pages;
+                            _CurrentPage4Freq = page;
+                            _FilterByDate4Freq = filterByDate;
+                            _DateFrom4Freq = filterFrom;
+                            _DateTo4Freq = filterTo;
+                            _HasPage4Freq = true;
                             btnGetData.Enabled = true;
-                            lblFreqPage.Text = string.Format("总共{0}条，当前{1}/{2}页", _TotalRows4Freq, _CurrentPage4Freq, pages);
+                            RefreshPaging();
                         }, this);
-                        // Next is enabled only while more pages exist within the cap, and Previous
-                        // only after page 1.
-                        if (_CurrentPage4Freq < pages)
-                        {
-                            StaticMethods.InvokeRun(() => lblFreqNextPage.Enabled = true, this);
-                        }
-                        else
-                        {
-                            StaticMethods.InvokeRun(() => lblFreqNextPage.Enabled = false, this);
-                        }
-                        if (_CurrentPage4Freq > 1)
-                        {
-                            StaticMethods.InvokeRun(() => lblFreqPrePage.Enabled = true, this);
-                        }
-                        else
-                        {
-                            StaticMethods.InvokeRun(() => lblFreqPrePage.Enabled = false, this);
-                        }
                         ifError(false);
                     }
                 };
@@ -165,6 +176,35 @@
             Action<WcfServiceClient> getDataSyncMethod = sc => sc.GetFreqAnalyseDataByTimeAsync(Connect2WCF.Connect2WCF.User, dateFrom, dateTo, skipNum, _PageLength);
 
             Connect2WCF.Connect2WCF.RunAsync(execAction, getDataSyncMethod, 1);
+        }
+
+        /// <summary>
+        /// Starts a search at page 1 with the filter currently set in the checkbox and date pickers.
+        /// </summary>
+        private void StartNewSearch()
+        {
+            FreqAnaClick(1, chkLobFilter.Checked, dateFilteFrom.Value, dateFilteTo.Value);
+        }
+
+        /// <summary>
+        /// Writes the page label and turns the paging links on or off for the page on screen.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void RefreshPaging()
+        {
+            if (!_HasPage4Freq)
+            {
+                // Nothing has been loaded yet, so there is no page to describe or leave.
+                lblFreqPage.Text = "";
+                lblFreqNextPage.Enabled = false;
+                lblFreqPrePage.Enabled = false;
+                return;
+            }
+            lblFreqPage.Text = string.Format("总共{0}条，当前{1}/{2}页", _TotalRows4Freq, _CurrentPage4Freq, _TotalPages4Freq);
+            // Next is enabled only while more pages exist within the cap, and Previous only after
+            // page 1.
+            lblFreqNextPage.Enabled = _CurrentPage4Freq < _TotalPages4Freq;
+            lblFreqPrePage.Enabled = _CurrentPage4Freq > 1;
         }
 
         public static void ShowSingleTon(Form mdi)
